During a multi-command transfer, any response that does not match the command just sent causes an immediate resend and uses up one attempt. A late or duplicate answer to an earlier command therefore triggers a needless resend, and the extra answer that follows can disturb the next command in the same way. A transfer type should be able to say that a response has nothing to do with the current command, so that the wait continues within the same timeout, without a resend or a lost attempt. Transfer types that say nothing must behave exactly as they do today.

For each command, the loop in GetResultAsync raises ItemProduced, awaits _futureResponse once with _timeoutMs, and asks ShouldRetry about the result. If ShouldRetry returns true, the future is reset and the loop goes round again, which raises ItemProduced with the same command. The loop knows only two outcomes for a response: it is accepted, or the command is sent again.

That is right for a timeout, and also for an answer in which the device rejects the command. It is wrong for a response that belongs to something else. The typical case is a slow answer: the first wait runs out, the command is resent, the late answer to the first send is accepted, and the answer to the second send is still on its way when the next command goes out. That leftover answer does not match the next command, so the next command is resent although its own answer may be a few milliseconds away. The resend probably yields a second answer too, so the disturbance can travel from command to command.

An example with a timeout of 1000 ms shows the effect. Command B is sent, and a duplicate answer to command A arrives after 50 ms. Today ShouldRetry returns true, retryCount goes from 3 to 2, and B is sent a second time at about 50 ms. If B's real answer arrives 120 ms after the first send, it is accepted, but the second copy of B now has an answer of its own pending. With the new wait, and a transfer type that recognises the duplicate, the response is dropped, the wait goes on for about 950 ms, and B's answer at 120 ms is accepted. ItemProduced is raised once for B, and retryCount stays at 3.

The base class cannot decide by itself which responses are unrelated. ResponseMatchesSentCommand returns only a bool, and false covers both "this is about another command" and "this is about my command, but it failed". Continuing to wait on every mismatch would delay the resend after a real rejection until the timeout ends, which is worse than the present behaviour for that case. So the derived class has to make the distinction, and I add IsUnrelatedResponse, which receives the command and the response, for that purpose.

I make it virtual with a default of false instead of abstract. PrintoutTransferFSM and WriteTableFSM both derive from this class and override its abstract members, so a further abstract member would stop them from compiling. With the default, ShouldKeepWaiting returns false for every result, WaitForResponseAsync returns after its first await, and that await uses the full _timeoutMs. Both classes therefore keep today's sequence of sends and waits until one of them chooses to override the new method.

Raising the number of attempts is the other obvious remedy, since the limit is simply the starting value of retryCount. I reject it because it treats the symptom: each stray answer would still cause a resend, and each resend can create another stray answer. Draining the future before each send does not help either, because the stray answer may arrive after the command has gone out.

The timeout needs care. If every dropped response started a fresh wait of _timeoutMs, a device that keeps sending unrelated messages could hold one attempt open for ever. I therefore start a Stopwatch when the wait begins and pass only the remaining milliseconds to the following GetValueAsync calls. Suppose the timeout is 1000 ms, an unrelated response arrives at 200 ms and nothing follows. The second wait then gets about 800 ms, ends without a value, and the command is resent about 1000 ms after its send. Today the same input causes the resend at about 200 ms. That delay is the price of the option, and only a transfer type that overrides the method pays it.

If the time is already used up when an unrelated response is examined, WaitForResponseAsync returns that response. It goes through ShouldRetry like any other rejected response, which leads to a resend if attempts remain. I prefer this to another wait of 0 ms, because the meaning of a zero timeout in GetValueAsync would have to be checked first. A negative _timeoutMs probably means an unlimited wait, so I do not count it down and pass it on unchanged each time.

A response that matches must never be dropped, even if an override of IsUnrelatedResponse is too generous. ShouldKeepWaiting therefore also requires that CommandSentSuccessfully returns false. The order of the two checks matters: IsUnrelatedResponse is asked first, so with the default answer the match check is not reached here, and ResponseMatchesSentCommand is not called more often than today. A null value is never passed to the new method and is left to the existing retry path.

Cancellation has to keep working during the longer wait. Cancel calls CancelWait on the same future, and ShouldKeepWaiting returns false for every type other than ResultWrapperType.Value, so a ConsumerCanceled result leaves the wait at once and ShouldRetry refuses to retry it. One small window remains: a cancel or a real answer that lands between the end of an await and ResetValue is probably lost. The existing reset before a resend has the same window, so this is no new kind of risk, but it can now occur once per dropped response as well.

Some comments need to follow the behaviour. The one above the reset in the loop says that the future is cleared only before a resend, and that "only" stops being true. The comment on the attempts should say that dropped responses do not count, and _timeoutMs deserves a remark that it covers one send including dropped responses. I also log each dropped response, because otherwise a long wait with traffic on the line would be hard to understand from the log.

A test should use a small derived class with a fixed command list and count the ItemProduced events. It should pin down that an unrelated response followed by the right one gives one send, that the same input without the override gives two sends, that a steady stream of unrelated responses still ends in a resend after the timeout, and that Cancel after a dropped response ends the wait. One more case should check that a matching response is accepted even when IsUnrelatedResponse returns true for it.

@@ -4,7 +4,9 @@
  * and turns the outcome into the final result. ItemProduced hands each command to the sender, and
  * ConsumeItem feeds incoming responses into a shared future that GetResultAsync awaits with the
  * timeout. The future is reset between waits so that an old answer is not read as a new one. A
- * ConsumerCanceled response ends the run with a Canceled result.
+ * ConsumerCanceled response ends the run with a Canceled result. A derived class may also mark a
+ * response as unrelated to the command just sent, for example a late answer to an earlier command.
+ * Such a response is dropped, and the wait goes on within the same timeout without a resend.
  */
 using log4net;
 using Obtarel.Async;
@@ -13,6 +15,7 @@
 using Obtarel.Threading;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Obtarel.Weld.Communication.StateMachines
@@ -22,6 +25,7 @@
     {
         protected readonly ILog Log;
         private readonly FutureValue<Tresponse> _futureResponse = new FutureValue<Tresponse>();
+        // Longest wait after one send, including the time spent on unrelated responses.
         private readonly int _timeoutMs;
 
         protected abstract IEnumerable<Tcommand> GetCommands();
@@ -34,6 +38,19 @@
         {
             _timeoutMs = timeoutMs;
             Log = LogManager.GetLogger(GetType());
+        }
+
+        /// <summary>
+        /// Tells whether a response has nothing to do with the command just sent, for example
+        /// because it is a late or repeated answer to an earlier command. Such a response is dropped
+        /// and the wait continues. A response that rejects the command is not unrelated: return
+        /// false for it, so that the command is sent again at once.
+        /// The default treats no response as unrelated. A response that matches the command is
+        /// accepted whatever this method returns.
+        /// </summary>
+        protected virtual bool IsUnrelatedResponse(Tcommand command, Tresponse response)
+        {
+            return false;
         }
 
         public async Task<ProcedureResult<Tresult>> GetResultAsync(Action<IStateInfo> stateChangeListener)
@@ -46,18 +63,18 @@
                 response = null;
                 // Allows four sends per command. The loop condition passes at 3, 2 and 1 and fails
                 // at 0, so retryCount reaches -1 only when every attempt failed; a break leaves it
-                // at 0 or above.
+                // at 0 or above. Unrelated responses dropped during the wait use up no attempt.
                 int retryCount = 3;
                 do
                 {
                     ItemProduced(this, new ProducedItemEventArgs<Tcommand>(command));
-                    response = await _futureResponse.GetValueAsync(_timeoutMs);
+                    response = await WaitForResponseAsync(command);
                     Log4NetExt.Info(Log, "Response received: ", response.Type);
 
                     if (!ShouldRetry(command, response))
                         break;
 
-                    // Cleared only before a resend, so the next await does not return the rejected
+                    // Cleared before a resend, so the next await does not return the rejected
                     // response again.
                     _futureResponse.ResetValue();
                 } while (retryCount-- > 0);
@@ -86,6 +103,48 @@
         public void Cancel()
         {
             _futureResponse.CancelWait();
+        }
+
+        /// <summary>
+        /// Waits for the answer to the command just sent. Unrelated responses are dropped, and the
+        /// wait goes on for what is left of the timeout. Any other outcome is returned as it is.
+        /// </summary>
+        private async Task<ResultWrapper<Tresponse>> WaitForResponseAsync(Tcommand sentCommand)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            int remainingMs = _timeoutMs;
+            while (true)
+            {
+                ResultWrapper<Tresponse> response = await _futureResponse.GetValueAsync(remainingMs);
+                if (!ShouldKeepWaiting(sentCommand, response))
+                    return response;
+
+                // A negative timeout cannot be counted down, so it is passed on unchanged.
+                if (_timeoutMs >= 0)
+                {
+                    long leftMs = _timeoutMs - stopwatch.ElapsedMilliseconds;
+                    // No time left: the caller handles this like any other rejected response.
+                    if (leftMs <= 0)
+                        return response;
+                    remainingMs = (int)leftMs;
+                }
+
+                Log4NetExt.Info(Log, "Unrelated response dropped: ", response.Type);
+                _futureResponse.ResetValue();
+            }
+        }
+
+        private bool ShouldKeepWaiting(Tcommand sentCommand, ResultWrapper<Tresponse> receivedResponse)
+        {
+            if (receivedResponse.Type != ResultWrapperType.Value)
+                return false;
+
+            Tresponse parsed = receivedResponse.Value;
+            if (parsed == null)
+                return false;
+
+            // a matching response is never dropped
+            return IsUnrelatedResponse(sentCommand, parsed) && !CommandSentSuccessfully(sentCommand, receivedResponse);
         }
 
         private bool ShouldRetry(Tcommand sentCommand, ResultWrapper<Tresponse> receivedResponse)
